Every time the shell window changes size it jumps back to the middle of the primary screen, even if the user has dragged it elsewhere or onto a second monitor. AtualizarPosicaoJanelaCommand is exposed for the view but never set, so invoking it does nothing. Make that command record where the user has put the window, and have later size changes happen around that place, without pushing the window off the desktop when it fits. Returning to the smaller size should put it back where it was. Until a position is recorded, sizes and centring must stay exactly as today.

Maximizar picks a height and width from the requested state, assigns them to the window, and then computes Left and Top from PrimaryScreenWidth and PrimaryScreenHeight. Nothing about the window's present position enters that calculation. Whatever the user did with the window before, the result depends only on the primary screen and the new size, and that is the whole cause of the jump.

The class already has a hook that looks meant for this. AtualizarPosicaoJanelaCommand is a public property next to the other commands, but AssinarComandos gives a value only to CloseCommand and AtualizarFocoComponenteCommand. A view that binds to it gets null, so the gesture is silently lost. Giving the command a body is better than inventing another entry point, because its name and public setter can stay exactly as they are.

A simpler route would be to read window.Left and window.Top inside Maximizar and resize around whatever is there. I reject it for two reasons. It cannot tell a place the user chose from the default position, so the centring of an untouched window would change. It would also lose information: if growing near an edge forces the window inwards, shrinking would start from the forced position and the window would creep away from where the user left it.

So I keep a nullable point, _centroEscolhido, holding the centre of the window as the user last left it. The centre suits this better than the top-left corner, since today's resize also grows and shrinks evenly around a middle point. Only the command writes to it. Maximizar reads it and never stores the adjusted result, which is what makes going large and back again return to the same spot.

Take a 1920x1080 primary screen whose work area is 1920x1040, with the 910x620 window dragged to Left 1000 and Top 100. Its centre is (1455, 410). Under the present lines, growing to 1152x760 gives Left 384 and Top 160, and going back gives Left 505 and Top 230, so the user's position is gone after the first change.

With the new calculation, the larger size around that centre asks for Left 879 and Top 30. A width of 1152 from 879 would end at 2031, so Left is brought back to 768, where the right edge lands exactly on 1920. Top 30 fits and stays. Returning to 910x620 uses the untouched centre again and gives Left 1000 and Top 100, the place the user chose.

A second monitor needs different limits, because SystemParameters.WorkArea describes the primary screen only. If the recorded centre lies on the primary screen I use WorkArea, which keeps the window clear of the taskbar; otherwise I use the virtual screen rectangle. With two 1920x1080 screens side by side and a centre of (2880, 540), the larger size lands at Left 2304 and Top 160, while today it returns to Left 384 on the first screen. Limits for each individual monitor would need platform calls this class has no use for so far, so a window near the seam may still straddle two screens. I accept that.

The limiting helper applies the lower bound last. When the window is larger than the area, its upper bound falls below the lower one, and the left or top edge wins, so the corner with the title bar stays reachable. I do not shrink the window in that case; the sizes remain what they are now. The same bounds help when a monitor is unplugged: a centre outside the remaining desktop is pulled back inside at the next size change.

Assigning Left and Top moves the window, and if the view runs the command from a location-changed notification, the command would fire in the middle of Maximizar. It would then record a half-finished position, or turn the default centring into a choice the user never made. The _ajustandoJanela flag makes the command ignore such calls, and the finally block clears it even if an assignment throws. I compute the position before any assignment so that all four values belong together.

The command also needs to know when a position means something. Before the window is loaded, its actual size may still be zero, and the centre would collapse onto the corner. While the window is minimised or maximised by the system, its coordinates do not describe a place the user picked. In those cases the previous record stays. I use ActualWidth and ActualHeight because they describe the window as displayed, even if the user has resized it by hand.

With nothing recorded, the calculation is the same half-screen minus half-window arithmetic, with no limiting applied. On a 1920x1080 screen the 910x620 size still gives 505 and 230. If the view never invokes the command, behaviour does not change at all. Whether the view already binds it, probably on the end of a drag or on a location change, still has to be checked; the comment on the property says when it should run.

Tests should pin the untouched case first, then the move to (1000, 100) with the grow and shrink round trip, including Left 768 in between. After that I want a centre beyond the primary screen, an area smaller than the window, and a command call made while Maximizar is assigning values, which must leave the recorded centre alone. Since the calculation reads SystemParameters, expected values should be derived from the running machine's screen instead of being hard-coded.

@@ -3,7 +3,8 @@
  * keyboard focus, and passes close requests on as an event. The constructor sets up event
  * subscriptions and commands, then applies the normal window size. MaximizarEvent resizes the
  * window through Maximizar. AtualizarFocoComponenteCommand records the focused element, and
- * AtualizarFocoComponenteEvent gives focus back to it.
+ * AtualizarFocoComponenteEvent gives focus back to it. AtualizarPosicaoJanelaCommand records where
+ * the user has put the window, and from then on Maximizar resizes around that place.
  */
 using DevExpress.Mvvm;
 using TalriBex.Module.Events.GlobalEvents;
@@ -17,6 +18,8 @@
     public class ShellViewModel : BindableBase
     {
         private IInputElement _elementoComFoco;
+        private Point? _centroEscolhido;
+        private bool _ajustandoJanela;
         private readonly IEventAggregator _eventAggregator;
 
         public ShellViewModel(IEventAggregator eventAggregator)
@@ -33,6 +36,7 @@
         {
             CloseCommand = new DelegateCommand(Close);
             AtualizarFocoComponenteCommand = new DelegateCommand(AtualizarFocoComponente);
+            AtualizarPosicaoJanelaCommand = new DelegateCommand(AtualizarPosicaoJanela);
         }
 
         private void AssinarEventos()
@@ -55,6 +59,22 @@
             _elementoComFoco = elementoComFoco;
         }
 
+        private void AtualizarPosicaoJanela()
+        {
+            // Moves made by Maximizar itself are not a choice of the user.
+            if (_ajustandoJanela)
+                return;
+
+            var window = Application.Current.MainWindow;
+
+            // Position and size only describe a chosen place once the window is loaded and while it
+            // is neither minimised nor maximised.
+            if (window == null || !window.IsLoaded || window.WindowState != WindowState.Normal)
+                return;
+
+            _centroEscolhido = new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
+        }
+
         private void Maximizar(WindowState windowState)
         {
             var window = Application.Current.MainWindow;
@@ -64,16 +84,22 @@
                 return;
 
             // Normal picks the minimum size, and any other state picks the maximum size.
-            window.Height = windowState == WindowState.Normal ? AlturaMinima : AlturaMaxima;
-            window.Width = windowState == WindowState.Normal ? LarguraMinima : LarguraMaxima;
+            var altura = windowState == WindowState.Normal ? AlturaMinima : AlturaMaxima;
+            var largura = windowState == WindowState.Normal ? LarguraMinima : LarguraMaxima;
+            var posicao = CalcularPosicao(largura, altura);
 
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-
-            // Centres the window on the primary screen: a 1920x1080 screen with the 910x620 size
-            // gives Left 505 and Top 230.
-            window.Left = screenWidth / 2 - window.Width / 2;
-            window.Top = screenHeight / 2 - window.Height / 2;
+            _ajustandoJanela = true;
+            try
+            {
+                window.Height = altura;
+                window.Width = largura;
+                window.Left = posicao.X;
+                window.Top = posicao.Y;
+            }
+            finally
+            {
+                _ajustandoJanela = false;
+            }
         }
 
         /// <summary>
@@ -82,12 +108,42 @@
         /// </summary>
         private void Close() => _eventAggregator.GetEvent<PararConversaoEvent>().Publish();
 
+        private Point CalcularPosicao(double largura, double altura)
+        {
+            var telaPrimaria = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            // Centres the window on the primary screen while the user has not chosen a place: a
+            // 1920x1080 screen with the 910x620 size gives Left 505 and Top 230.
+            if (_centroEscolhido == null)
+                return new Point(telaPrimaria.Width / 2 - largura / 2, telaPrimaria.Height / 2 - altura / 2);
+
+            var centro = _centroEscolhido.Value;
+
+            // WorkArea covers the primary screen only, so other places use the whole desktop.
+            var area = telaPrimaria.Contains(centro)
+                ? SystemParameters.WorkArea
+                : new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // In a 1920x1040 area, the 1152x760 size around (1455, 410) gives Left 768 and Top 30.
+            return new Point(
+                Limitar(centro.X - largura / 2, area.Left, area.Right - largura),
+                Limitar(centro.Y - altura / 2, area.Top, area.Bottom - altura));
+        }
+
+        // The minimum wins when the window does not fit, which keeps its top-left corner visible.
+        private static double Limitar(double valor, double minimo, double maximo) =>
+            Math.Max(minimo, Math.Min(valor, maximo));
+
         #region Properties
 
         #region Commands
 
         public ICommand CloseCommand { get; set; }
         public ICommand AtualizarFocoComponenteCommand { get; set; }
+        /// <summary>
+        /// To be invoked by the view after the user moves the window.
+        /// </summary>
         public ICommand AtualizarPosicaoJanelaCommand { get; set; }
 
         #endregion
